The host only takes commands from standard input, so a test script has to be piped in. That is awkward from launchers and IDE run configurations that have no shell redirection, and clumsy when a server and a client each need their own script. The host should also accept a script file named on the command line, run its lines exactly as piped lines run today, and quit at its end. A script path that cannot be read should fail at startup with usage exit code 2, not partway through the session. Without the option, behaviour stays as it is.

Commands reach the main loop through the concurrent queue `Lines`. A background thread named "stdin" calls `System.Console.In.ReadLine()` until it returns null, enqueues each line, then enqueues "quit" so a script without quit still ends the session. That reader is the only source of commands, so every scripted run needs a shell that can redirect or pipe. Process launchers and run configurations often have no such shell, and starting a server and a client side by side, each with its own script, means wiring two pipes by hand.

Options are parsed in pairs into a dictionary and read through the local `Option(key, fallback)` helper. An extra option therefore fits without touching the parser: `Option("script", null)` is null when the option is absent and the path otherwise. A repeated `--script` keeps its last value, as every other key does. I want a script file to take the place of standard input, not to add to it. Reading both would mean two producers on one queue, and the order of their lines would depend on thread timing, which defeats the point of a deterministic script. With `--script`, standard input is not read at all, and the end of the file queues "quit" just as end of input does now.

One choice is where to open the file. If the reader thread opened it, a missing or unreadable file would throw on a background thread and take the process down with an unhandled exception, after the plug-in had loaded and the world had started. Instead I open it in `Main` right after the options are parsed, before the root directory is created and before `SetOut` swaps in the recording writer. That keeps a bad path on the same footing as a bad mode word: a message on standard error and a return of 2, with no directory created and no world started. `File.OpenText` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, for missing paths. It throws `UnauthorizedAccessException` for permissions and `ArgumentException` for an empty path, such as `--script ""`. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` with an exception filter, the same style `Run` uses, and let anything else propagate as before.

The path is taken as given, so a relative path resolves against the current working directory, not against `--root`. That matches how a user types it on the command line. `--root` is itself resolved with `Path.GetFullPath`, also against the working directory, so the two options behave alike.

The reader thread then works on a `TextReader` variable, `input`. It is `System.Console.In` by default and the opened file when a script is given. The loop body stays the same. After the last line, the thread disposes the file reader, but only when one was opened, since disposing the console's input reader is not the thread's business. It then enqueues "quit". I rename the thread from "stdin" to "input" because it no longer always reads standard input. Nothing in the loop depends on that name.

Several comments become false and need mending. The summary on `Lines` says "the stdin thread fills this queue". The comment above the thread says reading stdin blocks. The summary on `Main` says it exits with 2 only on bad usage. Both usage lines should show `[--script FILE]`, because the option applies to the server and the client alike. A dedicated server in particular can now run a scripted session from a launcher.

As an example, take `host client --root run/c --name Alice --id 1001 --script alice.txt`, where alice.txt holds "inv", "waitfor PvP 5" and "pvp on" with no quit line. Today the `--script` pair is stored and ignored, and the host sits waiting on standard input. From a launcher whose standard input is closed, it reads null at once, queues only "quit" and prints "Bye" without running anything. With the change, the three lines run one per frame, with the waitfor holding back "pvp on" as usual. Then the queued "quit" ends the session with exit code 0. Given `--script missing.txt` instead, the host now prints "Cannot read script missing.txt: " followed by the exception message to standard error and returns 2, before any output is recorded.

Some edge cases. An empty script file produces just "quit", which mirrors an empty piped input. A script that ends with its own quit still gets the extra "quit" queued afterwards, but `_quit` is already set by then and the loop exits before reading it, as happens today with piped input. A waitfor timeout still sets exit code 1 and quits whatever the source of the lines. Because the file is opened in text mode through `File.OpenText`, it is read as UTF-8, and both CRLF and LF endings give the same lines. `Run` trims each line anyway.

A test should pin down four things. A script file drives a session to "Bye" without anything on standard input. A script without quit still exits with code 0. A script that lets a waitfor time out exits with code 1. A nonexistent script path returns 2 and leaves the `--root` directory uncreated. It is also worth one check that, with `--script`, text written to the process's standard input is ignored.

@@ -23,9 +23,9 @@
     /// </summary>
     private const float FrameSeconds = 1f / 30f;
     /// <summary>
-    /// The stdin thread fills this queue and the main loop empties it, at most one line per frame
-    /// and only when no wait is pending. The concurrent queue lets both threads use it without a
-    /// lock.
+    /// The input thread fills this queue, from standard input or from the --script file, and the
+    /// main loop empties it, at most one line per frame and only when no wait is pending. The
+    /// concurrent queue lets both threads use it without a lock.
     /// </summary>
     private static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
     /// <summary>
@@ -47,15 +47,15 @@
     private static int _finished;
 
     /// <summary>
-    /// Exits with 2 on bad usage. Otherwise returns Environment.ExitCode, which a timed-out waitfor
-    /// sets to 1.
+    /// Exits with 2 on bad usage or a script file that cannot be opened. Otherwise returns
+    /// Environment.ExitCode, which a timed-out waitfor sets to 1.
     /// </summary>
     private static int Main(string[] args)
     {
         if (args.Length == 0 || (args[0] != "server" && args[0] != "client"))
         {
-            System.Console.Error.WriteLine("usage: host server --root DIR --port 2456 --world 4242");
-            System.Console.Error.WriteLine("       host client --root DIR --port 2456 --name Alice --id 1001 [--platform-id 1001] [--language English]");
+            System.Console.Error.WriteLine("usage: host server --root DIR --port 2456 --world 4242 [--script FILE]");
+            System.Console.Error.WriteLine("       host client --root DIR --port 2456 --name Alice --id 1001 [--platform-id 1001] [--language English] [--script FILE]");
             return 2;
         }
         Dictionary<string, string> options = new Dictionary<string, string>();
@@ -64,6 +64,24 @@
         // "--port" and "port" are the same key.
         for (int index = 1; index + 1 < args.Length; index += 2) options[args[index].TrimStart('-')] = args[index + 1];
         string Option(string key, string fallback) => options.TryGetValue(key, out string value) ? value : fallback;
+
+        // With --script FILE the commands come from that file instead of standard input. The path
+        // is taken relative to the current directory, like --root. It is opened here, before
+        // anything starts, so an unreadable script is a usage error and not a crash later on.
+        string script = Option("script", null);
+        TextReader input = System.Console.In;
+        if (script != null)
+        {
+            try
+            {
+                input = File.OpenText(script);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                System.Console.Error.WriteLine("Cannot read script " + script + ": " + exception.Message);
+                return 2;
+            }
+        }
 
         bool server = args[0] == "server";
         string root = Path.GetFullPath(Option("root", "."));
@@ -85,13 +103,16 @@
         Chainloader.LoadPlugins(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "BountyHuntercontract.dll")));
         Game.StartWorld(server, Option("language", "English"), ZNet.m_localPlayerName, ZNet.m_localPlayerID);
 
-        // Reading stdin blocks, so it runs on its own background thread. End of input queues
-        // "quit", so a script without quit still shuts down.
+        // Reading blocks, so it runs on its own background thread. End of input, or of the script
+        // file, queues "quit", so a script without quit still shuts down. With --script, standard
+        // input is not read at all.
         new Thread(() =>
         {
-            for (string line = System.Console.In.ReadLine(); line != null; line = System.Console.In.ReadLine()) Lines.Enqueue(line);
+            for (string line = input.ReadLine(); line != null; line = input.ReadLine()) Lines.Enqueue(line);
+            // Only the script file is closed; the console's own reader is left alone.
+            if (script != null) input.Dispose();
             Lines.Enqueue("quit");
-        }) { IsBackground = true, Name = "stdin" }.Start();
+        }) { IsBackground = true, Name = "input" }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
